The coloured band that SectionBackgroundDecoration paints while rows animate always runs from the left edge of the RecyclerView to its right edge. In a list whose rows are inset by margins or padding, the colour therefore spills into the empty strips beside the rows until the animation ends. Whoever creates the decoration should be able to ask for a band that is only as wide as the rows bordering the gap, covering both when their widths differ. Screens that pass just a colour must keep the full-width band they get today.

The decoration fills the gap that opens while item animations push rows apart. Vertically it is careful: top and bottom come from the layout edges and TranslationY of the rows on either side of the gap. Horizontally it takes no such care. The left side is the constant 0 and the right side is recyclerView.Width, and none of the cases that work out top and bottom touches either of them.

That is fine when rows fill the list from side to side. It is wrong as soon as they do not. If the RecyclerView has horizontal padding, or the row layouts carry side margins, the rows start some way in from the edge while the band still starts at 0. For as long as the gap is open, the user sees a stripe of section colour in the margins, where no row ever paints, and then it vanishes.

Take a RecyclerView 1080 wide with rows laid out from Left 48 to Right 1032. A header with Bottom 300 and TranslationY -50 sits above a row with Top 400 and TranslationY 30. The present lines give a band from 250 to 430 vertically and from 0 to 1080 horizontally, so 48 pixels on each side are coloured for no reason. With row matching on, the vertical range is still 250 to 430, but the sides become 48 and 1032, exactly the columns the two rows occupy.

I want this to be a choice and not a new default. The treatment form, the attachments fragment and the receipt attachments screen each construct the decoration with a colour and nothing else, and some of them may well rely on the band reaching the edges. So the single-argument constructor stays and passes false to a new two-argument one, which takes the colour and a matchRowWidth flag. I prefer a real overload to an optional parameter on the existing constructor, because that keeps the existing signature in place for anything already built against it.

The obvious alternative is a pair of inset values in pixels. I decide against it because the caller would have to repeat numbers that already live in the row layout or the list's padding, convert them from density-independent units, and keep them in step whenever the layout changes. It would also need start and end handling for right-to-left screens. The rows already know where they are, and Left and Right are physical edges, so reading them gives the right answer in either layout direction.

Another option is to subtract the RecyclerView's own padding from the sides. That only covers half of the cause: padding on the list is handled, but margins on the row are not, and the band would still stick out past card-like rows. Using the rows' own edges covers both, since a view's Left and Right are measured after padding and margins have been applied.

The next question is which row to follow when there are two. The header above the gap and the row below it can have different widths, for example a header that fills the list above inset cards. I take the smaller Left and the larger Right, so the band covers the reach of both. With a header from 0 to 1080 and a row from 48 to 1032, the result is 0 to 1080, which leaves no uncovered notch under the header. Taking the narrower pair would open exactly that kind of hole.

When only one row has moved there is nothing to combine. If only a header has moved up, the band fills the space from its drawn bottom to its layout bottom, and its sides become that header's Left and Right. If only a lower row has moved down, the band sits between its layout top and its drawn top, and the sides come from that row. For a lone header with Bottom 300, TranslationY -50 and sides 48 and 1032, that means 250 to 300 vertically and 48 to 1032 across, where today it is 0 to 1080 across.

If no row has moved, there is no row to take sides from. In that case top and bottom are both 0, so the band has no height and its width does not matter. I leave the sides at their full-width starting values there and say so in the comment, so that nobody later wonders whether a case was forgotten.

I set the sides inside the existing cases and not in one step afterwards. Each case already knows which of previousHeader and tmpParentView is present, so it can read their edges without asking again. A shared step at the end would have to repeat the same null checks to reach the same answer. It also keeps all four edges of the band together in the place where each situation is explained.

I use the layout edges and leave TranslationX out. The vertical calculation needs TranslationY because that movement is what opens the gap. A sideways shift, such as a row sliding during a swipe, does not change the columns the gap belongs to, and a band that wandered with it would look worse than one that stays put. A grid is a limit worth knowing: with several cells side by side, the band follows only the two chosen children and not the whole line. A caller with a grid is better served by the full-width default.

Some comments have to move with the behaviour. The description at the top promises the full width without qualification, and the note on _divider speaks of a single colour constructor, so both would become untrue. The JNI constructor does not set the new field, which leaves it false and therefore gives the full-width band.

A test should pin down the bounds for each case with the flag on: two rows of equal width, two rows of different width, only a header moved, and only a lower row moved. The same inputs with the flag off, and through the one-argument constructor, should give sides of 0 and the list's width. It should also check that top and bottom are identical with the flag on and off, because only the horizontal extent is meant to differ.

@@ -1,9 +1,11 @@
 /*
- * Paints a solid-colour band across the full width of a RecyclerView in the gap that opens while
- * item animations shift rows vertically. On each OnDraw pass it looks for one child moved up and
- * one child moved down by TranslationY. It takes the band's top and bottom from their layout and
- * translated edges, then draws a ColorDrawable there before the base call. Outside animations
- * nothing is drawn.
+ * Paints a solid-colour band in a RecyclerView, in the gap that opens while item animations shift
+ * rows vertically. On each OnDraw pass it looks for one child moved up and one child moved down by
+ * TranslationY. It takes the band's top and bottom from their layout and translated edges, then
+ * draws a ColorDrawable there before the base call. Outside animations nothing is drawn.
+ *
+ * The band runs across the full width of the RecyclerView by default. On request it takes its sides
+ * from the same rows that give its top and bottom, for lists whose rows are narrower than the view.
  */
 using System;
 using Android.Graphics;
@@ -17,14 +19,38 @@
     public class SectionBackgroundDecoration : RecyclerView.ItemDecoration
     {
         /// <summary>
-        /// Only the colour constructor creates this; the JNI constructor leaves it null. Dispose
+        /// Only the colour constructors create this; the JNI constructor leaves it null. Dispose
         /// releases it and sets it back to null.
         /// </summary>
         private Drawable? _divider;
 
+        /// <summary>
+        /// True when the band takes its left and right from the moved rows, false when it runs
+        /// across the whole RecyclerView. The JNI constructor leaves it false.
+        /// </summary>
+        private readonly bool _matchRowWidth;
+
+        /// <summary>
+        /// Creates a band that runs across the full width of the RecyclerView.
+        /// </summary>
+        /// <param name="color">Colour of the band.</param>
         public SectionBackgroundDecoration(Color color)
+            : this(color, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a band and chooses how wide it is.
+        /// </summary>
+        /// <param name="color">Colour of the band.</param>
+        /// <param name="matchRowWidth">
+        /// True to make the band only as wide as the rows that border the gap, so that it stays out
+        /// of the list's padding and the rows' margins. False for the full width.
+        /// </param>
+        public SectionBackgroundDecoration(Color color, bool matchRowWidth)
         {
             _divider = new ColorDrawable(color);
+            _matchRowWidth = matchRowWidth;
         }
 
         public SectionBackgroundDecoration(nint javaReference, JniHandleOwnership transfer)
@@ -43,6 +69,8 @@
 
                 int top;
                 int bottom;
+                // Full width to start with. When the band has to match the rows, each case below
+                // that has a moved row replaces both sides.
                 var left = 0;
                 var right = recyclerView.Width;
 
@@ -75,6 +103,14 @@
                         // with Top 400 and TranslationY 30, give a band from 250 to 430.
                         top = previousHeader.Bottom + (int)previousHeader.TranslationY;
                         bottom = tmpParentView.Top + (int)tmpParentView.TranslationY;
+
+                        if (_matchRowWidth)
+                        {
+                            // The two can differ in width, so the band covers the reach of both.
+                            // Layout edges are used because a sideways shift does not move the gap.
+                            left = Math.Min(previousHeader.Left, tmpParentView.Left);
+                            right = Math.Max(previousHeader.Right, tmpParentView.Right);
+                        }
                     }
                     else
                     {
@@ -82,6 +118,12 @@
                         // from its drawn bottom to its layout bottom.
                         top = previousHeader.Bottom + (int)previousHeader.TranslationY;
                         bottom = previousHeader.Bottom;
+
+                        if (_matchRowWidth)
+                        {
+                            left = previousHeader.Left;
+                            right = previousHeader.Right;
+                        }
                     }
                 }
                 else
@@ -90,10 +132,17 @@
                     {
                         top = tmpParentView.Top;
                         bottom = tmpParentView.Top + (int)tmpParentView.TranslationY;
+
+                        if (_matchRowWidth)
+                        {
+                            left = tmpParentView.Left;
+                            right = tmpParentView.Right;
+                        }
                     }
                     else
                     {
-                        // Zero-height bounds make the draw below paint nothing.
+                        // There is no row to take the sides from, so they keep the full width.
+                        // Zero-height bounds make the draw below paint nothing in any case.
                         bottom = 0;
                         top = 0;
                     }
